Every click on the sensitivity label works out the current value by fetching the TextMesh component and comparing its text against up to ten fixed strings, one after another. A value near the end of the range, or one outside it, costs a component lookup and a string comparison per step before anything happens. The click should instead know the current sensitivity directly and advance it in constant time. The behaviour must stay exactly as it is: 1 to 10 wrapping to 1, the same label text, the same saved setting, and out-of-range values left alone.

Today Start reads "cSensitivity" from PlayerPrefs, substitutes 5 when the key has never been saved, and writes "Sensitivity - " plus the value into the TextMesh. After that the integer is dropped. OnMouseUp has no record of the current value, so it recovers it from the label: a chain of else-if branches, each of which calls GetComponent<TextMesh>() and compares the text with one literal from "Sensitivity - 1" to "Sensitivity - 10". The branch that matches calls GetComponent again to write the next label and saves the next number.

The cost therefore depends on where the value sits in the range. At 1, the click takes one lookup and comparison and then one lookup to write. At 7, it takes seven lookups and comparisons before the match. At 10, it takes ten, then writes "Sensitivity - 1" and saves 1. At a value outside the range, such as a saved 12 shown as "Sensitivity - 12", it runs all ten lookups and comparisons and changes nothing. The label text is the only place the state lives, and that is the root of the waste: an integer that Start already had is rebuilt from a string on every click.

I want to keep that integer in a private field, sens, set at the end of Start from ClassicSens, after the first-run default of 5 has been applied. I also want to keep the TextMesh in a private field, label, fetched once at the top of Start. Start writes the label through that field, and so does the click. The click then needs one range check and one increment with a wrap. It builds the text the same way Start already does, "Sensitivity - " + sens. This yields the same strings as the literals for 1 to 10.

The code suggests another fix: keep the text as the source of truth but parse the number out of it, or use a switch on the string. Either would still fetch the component and inspect the string on every click. A switch on strings still hashes or compares text. Parsing also opens questions about malformed text that the current code avoids. Holding the number directly is simpler, and the number is what the setting is anyway.

The rule that must not change is that only values 1 through 10 advance. The present chain has no branch for anything else, so a saved 12, 0 or negative value leaves both the label and PlayerPrefs untouched. A saved 0 is actually caught earlier by the first-run default, so it becomes 5 in Start. The new code guards with sens >= 1 && sens <= 10 and does nothing otherwise. A saved 12 still shows "Sensitivity - 12" and stays 12 after any number of clicks. A saved -3 still shows "Sensitivity - -3" and stays. Inside the range, 10 wraps to 1 and every other value goes to the next one, the same as the chain. The Wall sound still plays before the check, and the red flash, the 0.3 second wait and the return to white follow unchanged after it.

One behavioural assumption has to be stated. The old code would follow the label if some other script rewrote the text. The new code follows its own field. Nothing else in this class writes the label except Start and OnMouseUp. The object is registered by its type in the scene setup as "t_Sensitivity". It is probably not written to from elsewhere, but that is worth checking. The comment above the chain describes reading the value back from the label text, which will no longer be true. I will rewrite it to say the value is held from Start and to keep the note about out-of-range values, which still holds. The header comment stays accurate.

Mouse events are delivered only after Start has run, so label and sens are set before the first click. No null handling beyond what exists today is needed.

A test should start from saved values 1, 5, 9 and 10. After one click it should find the labels "Sensitivity - 2", "Sensitivity - 6", "Sensitivity - 10" and "Sensitivity - 1", with matching PlayerPrefs values. It should also check that a saved 12 survives several clicks unchanged in both the label and the stored setting. An unsaved key should still yield "Sensitivity - 5" and a stored 5 at start, then 6 after one click.

@@ -10,86 +10,39 @@
 	
 	public GameObject Wall;
 	
+	TextMesh label;
+	int sens;
+	
 	void Start () {
 		
+		label = GetComponent<TextMesh>();
 		int ClassicSens = PlayerPrefs.GetInt("cSensitivity");
 		
 		// GetInt returns 0 for a key never saved, so 0 means first run: default to 5 and store it.
 		if (ClassicSens == 0)
 		{
-			GetComponent<TextMesh>().text = "Sensitivity - 5";
+			label.text = "Sensitivity - 5";
 			ClassicSens = 5;
 			PlayerPrefs.SetInt("cSensitivity", ClassicSens);
 		}
 		else
-			GetComponent<TextMesh>().text = "Sensitivity - " + ClassicSens;
+			label.text = "Sensitivity - " + ClassicSens;
+		
+		sens = ClassicSens;
 		
 	}
 	
 	IEnumerator OnMouseUp () {
 		Wall.audio.Play();
 		
-		// The current value is read back from the label text, so it must match "Sensitivity - N"
-		// exactly; any other text, such as a saved 12 shown as "Sensitivity - 12", leaves both
-		// label and setting unchanged.
-		if (GetComponent<TextMesh>().text == "Sensitivity - 1")
+		// The current value is held in sens from Start, so the label is not read back.
+		// Only 1 to 10 advance; any other saved value, such as 12 shown as "Sensitivity - 12",
+		// leaves both label and setting unchanged.
+		if (sens >= 1 && sens <= 10)
 		{
-			GetComponent<TextMesh>().text = "Sensitivity - 2";
-			PlayerPrefs.SetInt("cSensitivity", 2);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 2")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 3";
-			PlayerPrefs.SetInt("cSensitivity", 3);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 3")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 4";
-			PlayerPrefs.SetInt("cSensitivity", 4);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 4")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 5";
-			PlayerPrefs.SetInt("cSensitivity", 5);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 5")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 6";
-			PlayerPrefs.SetInt("cSensitivity", 6);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 6")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 7";
-			PlayerPrefs.SetInt("cSensitivity", 7);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 7")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 8";
-			PlayerPrefs.SetInt("cSensitivity", 8);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 8")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 9";
-			PlayerPrefs.SetInt("cSensitivity", 9);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 9")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 10";
-			PlayerPrefs.SetInt("cSensitivity", 10);
-		}
-		
-		else if (GetComponent<TextMesh>().text == "Sensitivity - 10")
-		{
-			GetComponent<TextMesh>().text = "Sensitivity - 1";
-			PlayerPrefs.SetInt("cSensitivity", 1);
+			sens = (sens == 10) ? 1 : sens + 1;
+			label.text = "Sensitivity - " + sens;
+			PlayerPrefs.SetInt("cSensitivity", sens);
 		}
 		
 		renderer.material.color = Color.red;
